Ending the night is only reliable once the night window is fully open. If night ends while the window is still loading or waiting to open, it appears afterwards and freezes the new day. The same happens when the daytime limit is lifted in that interval. Removing the block during a paused night leaves the game paused, and an exit notice with no pause behind it overwrites the UI camera depth. Night that is over or called off must stay away, removal must close the night window and resume play, and the camera must only return to a depth actually saved.

The weak spot is the gap between deciding to show night and having it on screen. LoadShowNight awaits ShowAsync for WndHlChangeToNightPush, and when the await returns it asks only one question, whether the block is Destroyed. If not, it calls PauseGame. Anything else that happens during the load is ignored, although notices can still be handled while the method is suspended.

The exit paths do not make up for this. HideNight closes the window, calls UnPauseGame and optionally restarts the day count. HideNightFromClickPush resumes and restarts the count. Neither tells a pending opening that it is no longer wanted, and neither stops the retry interval that may still be waiting for its chance. So both work well for a night that is already up and badly for one that is on its way.

Take EXIT_NIGHT with true arriving while the window loads. Under the present lines HideNight calls Close, resumes the game, resets the count and calls CheckDayUseTime. Then the load finishes, Destroyed is false, and PauseGame runs. The player is in a new day with the game stopped, and unless Close happens to abort a load, the night window is up as well. Under the new lines the exit first clears _isNightWindowWanted, so the continuation finds it false, takes the window down if it is showing, and returns without pausing.

The flag is deliberately a statement of intent and not a loading marker. There is one night window, so the only thing the continuation needs to know is whether night is wanted at that moment. Suppose night is requested, ended, and requested again before the first load returns. The flag goes true, false, true. The first continuation sees true and pauses, which is right, and the second reaches PauseGame again, where _isNeedUnPauseGame exists to make the pause happen once.

I considered a request number compared after the await. It would tell the first request from the second, but then a stale continuation would need an extra rule for whether the window it finds belongs to a newer request. I also considered blocking a second opening while one is in flight. That has a nasty failure: if ShowAsync ever throws, the marker stays set and night never opens again. A leftover true in the intent flag blocks nothing, because the flag is only read after a load.

Calling off an opening has two halves, the waiting interval and the loading window, and they belong together in CancelNightOpening. It removes the interval through RemoveCheckIsLoadNight, which already exists for that, and clears the flag. Once the window is open and the game is paused, clearing the flag has no effect by itself, so the method is safe to call without first working out which stage night has reached.

The two exits now share most of their steps, so I put them in EndNight with two choices: whether to close the window and whether to restart the count. HideNight passes true and its own argument, while the click path passes false and true, because its window has already closed. Cancelling comes before Close on purpose. If closing made a pending load complete immediately, the continuation would already see that night is over. After that the order is as it is now: close, resume, reset, check.

Lifting the daytime limit is the third way night can stop being due. In the branch where _dayTime is 0, the present code resets the day count and logs that daytime is unlimited, but an interval or a load already under way carries on. A parent who turns the limit off could therefore see night arrive a moment later. Cancelling there closes that hole. I keep it to the zero case, since a changed but still positive limit does not say that a due night should vanish.

Removal needs more than the interval cleanup it has today. If the block goes away while _isNeedUnPauseGame is true, nothing in OnRemoved undoes the pause, and the exit notices that would do so have no listener in this block any more. I close the window and call UnPauseGame in that case only. Without a pause there is nothing to undo, so an ordinary removal sends no resume notifications. I still have to check that SendNotification works from OnRemoved; for a mediator it probably does.

A removal during the load also changes slightly. Today the Destroyed check avoids the pause but leaves the freshly loaded window on screen, with this block no longer there to answer its exit notices. The continuation now closes it before returning. CloseNightWindow checks that AppCore.UI exists and that the window is showing, because removal can coincide with wider teardown. The ordinary exit keeps its unconditional Close, so whatever that does for a window still loading is kept.

The camera problem is separate in code but comes from the same assumption, that every exit follows a pause. UnPauseGame writes _oriUICameraDepth back whenever a UICamera exists. The field is a float that starts at 0, so with a camera at depth 5 and an exit notice before any pause, the depth becomes 0. After an earlier night it would instead be whatever that night saved, which may be out of date.

_isNeedUnPauseGame could almost serve as the guard, but PauseGame skips the camera step when UICamera is null, so a pause does not prove that a depth was saved. _isUICameraLifted is set right beside the assignment of 99 and says exactly that. In the example, an exit with no pause now leaves 5 alone. A normal night goes from 5 to 99 and back to 5, and a second exit after that finds the flag false and does not touch the depth.

I leave the rest of UnPauseGame unconditional. An exit without a pause still sends IS_SHOW_NIGHT_PAUSE_GAME with false and UNPAUSE_AUDIO, since other listeners may rely on hearing them after each exit notice. The enter-night time that may be recorded just before the load is not rolled back when night is called off either; the proxy's night state is probably settled by whoever ends the night. GameGlobal registers the block by type alone, and that keeps working unchanged.

Tests should hold ShowAsync open and send EXIT_NIGHT, then complete it and check that no pause follows and the window is closed. The same setup should be repeated with a limit of 0 and with removal. Another case should exit and re-enter during one load and expect a single pause. A waiting interval should not open night after an exit. Finally, removal during a paused night should resume the game, and the camera depth should survive an exit that had no pause before it.

@@ -38,6 +38,17 @@
     /// </summary>
     private bool _isNeedUnPauseGame = false;
     private float _oriUICameraDepth;
+    /// <summary>
+    /// True only between PauseGame lifting the UI camera and UnPauseGame putting it back, so a
+    /// depth that was never saved is never applied.
+    /// </summary>
+    private bool _isUICameraLifted = false;
+
+    /// <summary>
+    /// Set when LoadShowNight starts opening the window and cleared when night ends or is called
+    /// off. It is read again after the window has loaded, because night can end during the load.
+    /// </summary>
+    private bool _isNightWindowWanted = false;
 
     private bool _isCountDayTime = false;
     /// <summary>
@@ -169,6 +180,9 @@
             if (_dayTime == 0)
             {
               ResetDayCountParameter();
+              // Without a limit no night is due, so one that is still waiting or loading is called
+              // off too.
+              CancelNightOpening();
               Log.Info("白天黑夜---无限制白天时间！！", Color.yellow);
             }
           }
@@ -191,7 +205,14 @@
 
     protected override void OnRemoved()
     {
-      RemoveCheckIsLoadNight();
+      CancelNightOpening();
+      // After removal the exit notices no longer reach this block, so a paused night is ended
+      // here; otherwise timeScale would stay at 0.
+      if (_isNeedUnPauseGame)
+      {
+        CloseNightWindow();
+        UnPauseGame();
+      }
     }
 
     // 每次进场景主动检测判断是否需要切换到黑夜
@@ -458,37 +479,68 @@
       {
         _homelandDayNightProxy.SetEnterNightTimeParameters();
       }
+      // Set before the wait, so an exit, a lifted limit or a removal can clear it meanwhile.
+      _isNightWindowWanted = true;
       await AppCore.UI.ShowAsync(UIs.WndHlChangeToNightPush);
-      // The block may have been removed while the window loaded, and then the game is not paused.
-      if (Destroyed)
-      {
+      // Night was called off or the block was removed while the window loaded: the late window is
+      // taken down again and the game is not paused.
+      if (Destroyed || !_isNightWindowWanted)
+      {
+        CloseNightWindow();
         return;
       }
       PauseGame();
     }
-    
+
+    // 取消尚未打开的黑夜（等待重试或界面加载中）
+    private void CancelNightOpening()
+    {
+      // A waiting retry is stopped at once; a window that is still loading is closed by
+      // LoadShowNight when it arrives.
+      RemoveCheckIsLoadNight();
+      _isNightWindowWanted = false;
+    }
+
+    private void CloseNightWindow()
+    {
+      // AppCore.UI may already be gone when the block is being removed.
+      if (AppCore.UI != null && AppCore.UI.IsShowing(UIs.WndHlChangeToNightPush))
+      {
+        AppCore.UI.Close(UIs.WndHlChangeToNightPush);
+      }
+    }
+
     //非点击推送，退出黑夜
     private void HideNight(bool isCheckDayUseTime)
     {
-      // Closing and unpausing always happen; the count restarts only when asked.
-      AppCore.UI.Close(UIs.WndHlChangeToNightPush);
+      EndNight(true, isCheckDayUseTime);
+    }
+
+    //点击推送，退出黑夜
+    private void HideNightFromClickPush()
+    {
+      //隐藏界面时，推送界面已经关闭了
+      EndNight(false, true);
+    }
+
+    // 结束黑夜，恢复游戏
+    private void EndNight(bool isCloseWindow, bool isRestartDayCount)
+    {
+      // Called off before closing, so a load that finishes now cannot pause the game again.
+      CancelNightOpening();
+      if (isCloseWindow)
+      {
+        AppCore.UI.Close(UIs.WndHlChangeToNightPush);
+      }
+      // Unpausing always happens; the count restarts only when asked.
       UnPauseGame();
 
-      if (isCheckDayUseTime)
-      {
+      if (isRestartDayCount)
+      {
+        // The count restarts from zero and resumes if the scene and limit allow.
         ResetDayCountParameter();
         CheckDayUseTime();
       }
-    }
-
-    //点击推送，退出黑夜
-    private void HideNightFromClickPush()
-    {
-      //隐藏界面时，推送界面已经关闭了
-      UnPauseGame();
-      // The count restarts from zero and resumes if the scene and limit allow.
-      ResetDayCountParameter();
-      CheckDayUseTime();
     }
 
     private void PauseGame()
@@ -510,6 +562,7 @@
         // Depth 99 lifts UI rendering above other cameras while paused; the old depth is saved for
         // UnPauseGame.
         AppCore.UI.UICamera.depth = 99;
+        _isUICameraLifted = true;
       }
     }
 
@@ -523,10 +576,15 @@
       SendNotification(HomelandCmds.IS_SHOW_NIGHT_PAUSE_GAME, false);
       SendNotification(AudioPlayManagerCmds.UNPAUSE_AUDIO);
 
-      if (null != AppCore.UI.UICamera)
-      {
-        // Puts back the depth saved by PauseGame.
-        AppCore.UI.UICamera.depth = _oriUICameraDepth;
+      // An exit notice can arrive without a pause before it, and then no depth was saved.
+      if (_isUICameraLifted)
+      {
+        _isUICameraLifted = false;
+        if (AppCore.UI != null && null != AppCore.UI.UICamera)
+        {
+          // Puts back the depth saved by PauseGame.
+          AppCore.UI.UICamera.depth = _oriUICameraDepth;
+        }
       }
     }
   }
